Saving a share QR code holds up the page script for the whole job. Once a file has been picked, saveShareQR encodes, scales, compresses and writes the image before it returns, so large sizes or slow drives stall the caller, and the full-size bitmap stays in memory afterwards. The script should get control back as soon as the file is chosen, with saveShareQRCallback still announcing a finished save with the same message. A save that fails should be logged, as the preview does, instead of raised to the script. Image memory should be released promptly for both preview and save.

The two QR methods in this class treat the calling script very differently. getShareQR does its encoding on a worker thread and reports back through a named function. saveShareQR does everything in line: with the file name in hand, it builds an encoder, encodes the URL, allocates a bitmap of width by height, stretches the code onto it, saves the file and only then tells the page. The script that called it waits through all of that.

The cost grows with the size the page asks for. The encode step depends on the URL, but the bitmap, the stretch and the compression all depend on width times height, and the write depends on whatever drive the user picked. A network share can easily be the slowest part. None of that time is useful to the caller, because the page already learns the outcome through saveShareQRCallback.

There is a second cost in the same lines. img and graphics are disposed after the save, but bp, normally the largest object of the three, never is. It is a 32-bit bitmap, so its pixel memory stays allocated until a finalizer happens to run. The preview has the same habit on a smaller scale: the encoded image is turned into base64 and then simply dropped.

So I want the save to follow the pattern the preview already uses. The method keeps the part that needs the user, then hands the encoding, drawing and writing to a worker thread and returns. The total amount of work is about the same; what shrinks is the time the script is held, which is the part a person at the screen can notice.

I considered making the drawing itself cheaper, for instance by encoding at one pixel per module or by switching to nearest-neighbour scaling. Both would change the pixels in the saved file, and nearest-neighbour gives modules of uneven width when the requested size is not a multiple of the code size. Nobody needs a different picture here, so the scale of 5, the default interpolation and the plain stretch to width by height all stay.

Another option is to start encoding while the user is still choosing a file. That would hide a little more time, but it wastes the work whenever the user cancels, and the encode is probably the small part next to a large stretch and a slow disk. Starting the worker only once a file name exists is simpler and does nothing in vain.

Take a request for 4000 by 4000. Today the calling thread allocates a bitmap of 64,000,000 bytes, draws into it, compresses it and writes it before the method returns, and those 64 million bytes then wait for a collection. With the work moved, the caller only reads the file name, the format choice and the message, starts a thread and returns. The worker makes the same bitmap, saves it in the same format and releases it as soon as the file is written.

Take a bad size next, say a width of 0. Today new Bitmap(0, height) throws on the calling thread and the exception goes back towards the script. On a worker thread an unhandled exception would bring the process down, so the worker needs a catch, and the natural handling is the one the class already describes for its threads: log it. The page then gets no callback for that save, just as a failed preview makes no callback. This is a visible difference for a caller, so the request has to state it.

The completion message deserves some care. Res.Setting.String29 is a localized string, and resource lookups of that kind probably depend on the culture of the current thread, which a new thread does not necessarily share. I read it on the calling thread before the worker starts, so the page receives the text it would receive today. The file name and the jpg flag are likewise taken from the dialog before the handover, so the worker never touches the dialog.

Reporting back also has to change, since the worker should not talk to the browser directly. I go through parentForm.BeginInvoke, as the header comment says the other threads do. The form may close while a large image is being written, so I check for a missing handle or a disposed form first and skip the callback in that case. The file is already complete by then, and a thread created this way is a foreground thread, so an ordinary shutdown waits for the write to finish.

With a second worker path in place, the encoder settings should not live in two copies. Byte mode, scale 5, version 0 and error correction level M are identical in both methods today, and the preview and the saved file ought to hold the same code for the same URL. I put them in one private method that both use. The drawing and writing go into another private method, where nested using blocks release every image even when a step throws, which the current trailing Dispose calls do not manage. Keeping both private matters because the public methods here are what page script calls.

One oddity I leave as it is. The jpg flag is true only when FilterIndex equals 0, while the dialog counts its filters from 1, so in practice the format chosen is probably always PNG. That deserves its own decision about file contents and does not belong in a change about waiting time, so I pass the same choice through untouched.

Returning early opens one new possibility: two saves may overlap. With different files they are independent, because each worker has its own encoder, bitmap and graphics object. With the same file picked twice in quick succession, the later write may fail on a sharing conflict, and that ends up in the log. The user has to go through the file choice again in between, so I do not think a lock is worth adding. Code in the page that assumes the file is complete when saveShareQR returns would break, so it is worth checking that the page relies on saveShareQRCallback alone.

A test should pin down the order of events: saveShareQR returns without waiting for the write, and saveShareQRCallback runs only once the file exists, with the same message and 'success'. The saved image should have exactly the requested dimensions, including an unequal pair such as 300 by 200, and match the present output pixel for pixel. A width of 0 should leave a log entry, no callback and no exception in the caller. For the preview, the base64 string for a given URL should be the same before and after, which shows that releasing the image early costs nothing.

@@ -1,10 +1,11 @@
 /*
  * Exposes three methods to page script. getShareQR encodes a URL as a QR image on a worker thread
  * and returns it as base64 through a named JavaScript function. saveShareQR asks the user for a
- * file, redraws the QR code at the requested size and writes it as JPEG or PNG. commitFeedback
- * posts JSON to the server on a worker thread and settles a CefSharp callback with the reply's
- * "obj" value. Both worker threads hand their results back to parentForm with BeginInvoke before
- * they touch the browser, and any exception on those threads is only logged.
+ * file, then redraws the QR code at the requested size and writes it as JPEG or PNG on a worker
+ * thread, so it returns to the script before the file is finished. commitFeedback posts JSON to
+ * the server on a worker thread and settles a CefSharp callback with the reply's "obj" value. All
+ * worker threads hand their results back to parentForm with BeginInvoke before they touch the
+ * browser, and any exception on those threads is only logged.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -34,16 +35,12 @@
             {
                 try
                 {
-                    QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
-                    qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                    // Each QR module is drawn 5 pixels wide, using byte mode and error-correction
-                    // level M.
-                    qrCodeEncoder.QRCodeScale = 5;
-                    qrCodeEncoder.QRCodeVersion = 0;
-                    qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-
-                    Image img = qrCodeEncoder.Encode(url);
-                    string show_url = CImageLibrary.ToBase64(img);
+                    string show_url;
+                    // The image is released as soon as it has been converted.
+                    using (Image img = EncodeShareQR(url))
+                    {
+                        show_url = CImageLibrary.ToBase64(img);
+                    }
                     // The loop body runs at most once; the breaks act as early exits. If the form
                     // has no handle or has been disposed, the image is dropped and no callback is
                     // made.
@@ -70,7 +67,23 @@
         }
 
         /// <summary>
-        /// 保存分享二维码
+        /// 生成分享二维码图片,由调用方释放
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static Image EncodeShareQR(string url)
+        {
+            QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
+            qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
+            // Each QR module is drawn 5 pixels wide, using byte mode and error-correction level M.
+            qrCodeEncoder.QRCodeScale = 5;
+            qrCodeEncoder.QRCodeVersion = 0;
+            qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+            return qrCodeEncoder.Encode(url);
+        }
+
+        /// <summary>
+        /// 保存分享二维码,选定文件后即返回,保存完成时回调saveShareQRCallback
         /// </summary>
         /// <param name="url"></param>
         /// <param name="width"></param>
@@ -90,24 +103,47 @@
             {
                 bool jpg = dialog.FilterIndex == 0;
                 string file = dialog.FileName;
-                QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
-                qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                qrCodeEncoder.QRCodeScale = 5;
-                qrCodeEncoder.QRCodeVersion = 0;
-                qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-                Image img = qrCodeEncoder.Encode(url);//网页链接 
+                // The localized message is read here because a new thread may have another culture.
+                string message = Res.Setting.String29;
+                // Encoding, scaling and writing run on a separate thread so the calling script
+                // thread is not held up.
+                new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        WriteShareQR(url, width, height, file, jpg ? ImageFormat.Jpeg : ImageFormat.Png);
+                        // The form may have closed during the save; then nobody is left to tell.
+                        if (parentForm.IsHandleCreated == false || parentForm.IsDisposed == true)
+                            return;
+                        parentForm.BeginInvoke(new Action(() =>
+                        {
+                            // Tells the page the save finished.
+                            parentForm.ExecuteJavascript($"saveShareQRCallback('{message}','success')");
+                        }));
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.Log("保存分享二维码失败:" + e.ToString());
+                    }
+                }).Start();
+            }
+        }
 
+        /// <summary>
+        /// 按指定尺寸绘制分享二维码并写入文件
+        /// </summary>
+        private static void WriteShareQR(string url, int width, int height, string file, ImageFormat format)
+        {
+            using (Image img = EncodeShareQR(url))
+            using (Bitmap bp = new Bitmap(width, height))
+            {
                 // The QR image is stretched to exactly width by height, so unequal values distort
                 // it.
-                Bitmap bp = new Bitmap(width, height);
-                Graphics graphics = Graphics.FromImage(bp);
-                graphics.DrawImage(img, 0, 0, width, height);
-
-                bp.Save(file, jpg ? ImageFormat.Jpeg : ImageFormat.Png);
-                img.Dispose();
-                graphics.Dispose();
-                // Tells the page the save finished, passing a localized message.
-                parentForm.ExecuteJavascript($"saveShareQRCallback('{Res.Setting.String29}','success')");
+                using (Graphics graphics = Graphics.FromImage(bp))
+                {
+                    graphics.DrawImage(img, 0, 0, width, height);
+                }
+                bp.Save(file, format);
             }
         }
 
